The modal-dialog helpers in the test UI driver repeat the same lookups. The filter for "a modal form that is shown now" is spelled out twice, once for answers and once for cancelling unanswered dialogs. The search for the editable combo box of a file dialog is also written twice. The two copies in each pair should share one definition so they cannot drift apart, with no change in how dialogs are answered or cancelled.

Answer queues closures that a timer runs every 50 ms. Each closure searches Application.OpenForms for a form that is Visible, Modal and matches the caller's predicate. When no answer is queued, the tick walks the same OpenForms collection with the same Visible and Modal test and cancels every form it finds. So two expressions, in two different closures, decide what counts as a dialog that is up right now. If one is changed, for example to skip disposed forms, and the other is not, a dialog could be answerable but never cancelled, or the other way round, and a failing test would hang instead of failing. AnswerFile has the same weakness on a smaller scale. Its match predicate and its answer each run All(d).OfType<ComboBox>() with the DropDown filter. The first only checks that such a box exists, and the second takes it with First.

I plan to move each pair into one small private helper. Modals() returns the lazily filtered sequence of shown modal forms. The answer closure becomes Modals().FirstOrDefault(which), and the tick enumerates Modals().ToList() as it does now. FileBox(d) returns the editable combo box or null. AnswerFile then matches on FileBox(d) != null and sets FileBox(d).Text. Both helpers stay private, so no test outside the class needs to change. I considered a broader helper that takes a predicate and returns a list. That would force the answer path to materialise every form when it only needs the first, and it would blur the difference between "find one" and "cancel all". Keeping Modals() lazy lets each caller choose FirstOrDefault or ToList exactly as before.

Order of evaluation matters for the predicate. Before, the lambda was x.Visible && x.Modal && which(x), so which ran only on shown modal forms. Where followed by FirstOrDefault(which) keeps that: which still never sees a hidden or non-modal form, and the first match wins in OpenForms order. The tick still copies the list before setting DialogResult, because closing a form during enumeration would invalidate the collection. In AnswerFile the answer runs through BeginInvoke after the match succeeded on the same form, so FileBox(d) returns the box the match found. Only in the theoretical case where the box vanished in between would the failure change from an InvalidOperationException to a NullReferenceException. Either way it is a test failure.

Take two examples. With one queued AnswerBox and a visible modal MessageBoxForm open, the old closure and the new one both pick that form and post the answer. With no answer queued and a save dialog open, both versions cancel it. A file dialog whose combo box has DropDownStyle DropDown matches, and its Text is set to the path. A form with only a DropDownList combo box does not match in either version.

No behaviour changes, so the existing UI tests that answer message boxes and file dialogs are what pin this down. Open, which uses AnswerFile then clicks tsbtOpen, and any test relying on the cancel fallback should pass unchanged.

@@ -116,7 +116,7 @@
         {
             answers.Add(() =>
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && which(x));
+                Form d = Modals().FirstOrDefault(which);
                 if (d == null) return false;
                 // Answered once the tick is over: a dialog that the answer opens needs the timer too.
                 d.BeginInvoke(new MethodInvoker(() => answer(d)));
@@ -128,7 +128,7 @@
                 timer.Tick += (s, e) =>
                 {
                     if (answers.Count == 0)
-                        foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
+                        foreach (Form d in Modals().ToList())
                             d.DialogResult = DialogResult.Cancel;
                     else if (answers[0]()) answers.RemoveAt(0);
                 };
@@ -136,6 +136,12 @@
             }
         }
 
+        /// <summary>The modal forms that are shown now, in the order of Application.OpenForms.</summary>
+        static IEnumerable<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal);
+        }
+
         /// <summary>Answers a message box with the given button, and records its text.</summary>
         public static void AnswerBox(DialogResult button, List<string> seen = null)
         {
@@ -149,11 +155,17 @@
         /// <summary>Types a path into an open or save file dialog and presses its button.</summary>
         public static void AnswerFile(string path)
         {
-            Answer(d => All(d).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), d =>
-            {
-                All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Answer(d => FileBox(d) != null, d =>
+            {
+                FileBox(d).Text = path;
                 All(d).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
+        }
+
+        /// <summary>The editable combo box of an open or save file dialog, or null.</summary>
+        static ComboBox FileBox(Form d)
+        {
+            return All(d).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
         }
 
         public static IEnumerable<Control> All(Control c)
